The black cat that runs in a player's place bobs along and turns the way it is going, but its four legs stay stiff the whole time. It looks like a toy being slid across the floor, which spoils the scamper the effect is meant to show. Make the legs step while the player moves, in a believable four-legged gait whose steps grow wider with speed. When the player stops, the legs should settle smoothly into the present standing pose. Bob timing, facing, tail and how long the cat lasts should stay as they are.

The cat's motion comes from Update, which already has a speed and a running phase. Above a speed of 0.3 the phase advances at 10 plus 1.5 times the speed, and the body hops by the absolute sine of it, up to 0.06. Nothing there touches the legs. They are four cylinders placed once in Init, so at any speed they hold the same angle to the body.

The cause is in how the legs are built as much as in the missing animation. Each cylinder is put directly under body with its centre at height 0.08, and the loop keeps no reference to it. Even with a reference, turning the cylinder would spin it around its middle, so the top would swing out backwards while the paw went forward. A leg has to turn around its top.

I therefore give each leg its own hip, an empty transform under body at height 0.16, and hang the cylinder 0.08 below it. A Unity cylinder is two units tall, so a y scale of 0.08 makes it 0.16 tall, and its top lands exactly on the hip. With the hip unrotated the cylinder centre is at 0.16 minus 0.08, the same 0.08 as today, so the standing cat keeps its shape.

I could try to use whatever Piece gives back and offset the rotation by hand, but these calls ignore any result, and I would rather not lean on one. A hip made with new GameObject and SetParent needs only what Unity offers. It also keeps the arithmetic to a single local angle. Piece should treat the hip as a parent just as it treats body; that is probably so, since body is an ordinary transform too.

For the gait I choose a trot, where diagonal legs move together. In the loop, i 0 is at (0.06, 0.12) and i 3 at (-0.06, -0.12), so they are opposite corners, and 1 and 2 are the other two. The second pair runs half a cycle behind. Moving both front legs together would read as a gallop, which wants a flexing spine, and this body is one rigid capsule.

The legs share the existing phase instead of a clock of their own. The hop peaks when the sine is at either extreme, which is also when the legs are spread widest, so the body is highest at full stretch, as in a real trot. A separate clock would drift against the hop, and it would need its own rate tuned to match. The phase formula keeps its numbers, so the hop timing is unchanged.

The width of the swing depends on speed: 12 degrees at the low end, 32 at a speed of 5 and above. Mathf.Lerp clamps its factor, so a sudden jump in position that yields an enormous speed still asks for no more than 32. The ceiling also has a geometric reason. Legs on one side are 0.24 apart and swing towards each other, and at 32 degrees each paw travels about 0.085, leaving roughly 0.07 between centres for legs 0.05 thick. Whether 5 suits the game's running speed still has to be checked by eye.

Take a speed of 2.5 with the phase at half pi. Today the body is raised by 0.06 and all four legs are vertical. With the swing settled, the target is 22 degrees, so legs 0 and 3 reach forward by about 0.06 at the paw and legs 1 and 2 reach back by the same amount; the body is still raised by 0.06. At phase zero all four are vertical again, but legs 0 and 3 are lifted by about 0.02, because they are the ones travelling forward.

That lift matters, since a paw that only rotates seems to scrape the ground on its way forward. I raise the hip while the cosine of the leg's cycle is positive, which is exactly the forward half, and scale it by the current swing. Sign needs care here: in Unity a positive X rotation takes a downward leg backwards, so the sine is negated to make the positive half point forward.

Stopping is the other case to get right. If the swing dropped straight to zero at the threshold, the legs would snap upright in a single frame. It moves towards its target at 160 degrees per second instead, so even the widest stride folds in 0.2 seconds. The same easing covers a pawn whose position does not change on every frame: one still frame at 60 per second costs under 3 degrees, not the whole stride. At speed 0 the swing ends at 0, the lift with it, and the pose is today's.

The threshold 0.3 is written out for the phase, the bob and the facing, and the legs would make a fourth copy. If those ever disagreed, the cat could hop on locked legs, so I name the value once and decide moving once per frame. The comparison stays strictly greater, so a speed of exactly 0.3 still counts as standing. The leg step runs after the check that body exists, so a cat with no puppet never reaches the unset hips. The header comment also has to mention the legs among the things the speed drives.

Callers start the cat with a duration between 0.5 and 120 seconds and end it by pawn, and neither call changes. Checks should pin down that a standing cat has every hip at height 0.16 with no rotation, that legs 0 and 3 always share an angle opposite to that of 1 and 2, that no angle passes 32 degrees even for an absurd speed, and that the legs return to rest within 0.2 seconds of stopping. The look of the trot itself needs watching in the game.

@@ -2,7 +2,7 @@
  * Keeps one cat puppet per pawn in the static Active map. Begin either pushes back an existing
  * cat's deadline or creates a new GameObject and runs Init, and End asks the registered cat to
  * Finish. Init builds the puppet from primitive pieces and a line-renderer tail. Update moves the
- * root onto the pawn every frame and drives the bob, facing and tail from the pawn's horizontal
+ * root onto the pawn every frame and drives the bob, legs, facing and tail from its horizontal
  * speed. Finish plays a poof and destroys the object, and OnDestroy unsubscribes from the round
  * events and clears the map entry.
  */
@@ -18,6 +18,20 @@
     {
         private static readonly Dictionary<Pawn, YoruichiCatFx> Active = new Dictionary<Pawn, YoruichiCatFx>();
 
+        // Above this speed the cat counts as moving: it bobs, steps and faces its path.
+        private const float MovingSpeed = 0.3f;
+        // The legs hang from this height, so they swing from the top and not around their middle.
+        private const float HipHeight = 0.16f;
+        // Widest leg angle in degrees, from a slow walk up to FullStrideSpeed and beyond. Much more
+        // than MaxSwing would make the front and hind legs of one side run into each other.
+        private const float MinSwing = 12f;
+        private const float MaxSwing = 32f;
+        private const float FullStrideSpeed = 5f;
+        // Degrees per second at which the stride widens and folds away again.
+        private const float SwingRate = 160f;
+        // How far a paw comes off the ground on its way forward, at the widest stride.
+        private const float PawLift = 0.03f;
+
         private Pawn pawn;
         /// <summary>
         /// until is an absolute Time.time deadline, padded 0.5 s beyond the requested duration.
@@ -31,6 +45,14 @@
         /// </summary>
         private Vector3 last;
         private float phase;
+        /// <summary>
+        /// hips holds the pivots of the four legs, in the order Init builds them.
+        /// </summary>
+        private readonly Transform[] hips = new Transform[4];
+        /// <summary>
+        /// swing is the current widest leg angle in degrees, 0 when the cat stands.
+        /// </summary>
+        private float swing;
         private readonly List<Material> mats = new List<Material>();
 
         // Start the cat, or extend the deadline of the one already following this player.
@@ -94,7 +116,13 @@
             {
                 float sx = i % 2 == 0 ? 0.06f : -0.06f;
                 float sz = i < 2 ? 0.12f : -0.12f;
-                SoulReaperDraw.Piece(body, PrimitiveType.Cylinder, new Vector3(sx, 0.08f, sz), new Vector3(0.05f, 0.08f, 0.05f), Vector3.zero, black);
+                // The cylinder is 0.16 tall, so hanging its centre 0.08 below the hip puts its top
+                // on the pivot and its paw on the ground.
+                Transform hip = new GameObject("hip").transform;
+                hip.SetParent(body, false);
+                hip.localPosition = new Vector3(sx, HipHeight, sz);
+                SoulReaperDraw.Piece(hip, PrimitiveType.Cylinder, new Vector3(0f, -0.08f, 0f), new Vector3(0.05f, 0.08f, 0.05f), Vector3.zero, black);
+                hips[i] = hip;
             }
 
             tail = Fx.NewLine(body, "tail");
@@ -140,14 +168,16 @@
             if (body == null)
                 return;
 
-            // Scamper: a quick bob while they're moving, face the way they're going.
-            phase += Time.deltaTime * (speed > 0.3f ? 10f + speed * 1.5f : 2f);
-            float bob = speed > 0.3f ? Mathf.Abs(Mathf.Sin(phase)) * 0.06f : 0f;
+            // Scamper: a quick bob and trotting legs while they're moving, face the way they're going.
+            bool moving = speed > MovingSpeed;
+            phase += Time.deltaTime * (moving ? 10f + speed * 1.5f : 2f);
+            float bob = moving ? Mathf.Abs(Mathf.Sin(phase)) * 0.06f : 0f;
+            StepLegs(speed, moving);
             body.localPosition = Vector3.up * bob;
             // While moving, the cat faces its step; while standing, it turns to the pawn's
             // flattened forward. The Slerp factor of deltaTime * 12 spreads the turn over a few
             // frames.
-            Vector3 facing = speed > 0.3f ? step : SoulReaperShared.Flat(pawn.transform.forward);
+            Vector3 facing = moving ? step : SoulReaperShared.Flat(pawn.transform.forward);
             if (facing.sqrMagnitude > 0.0001f)
                 body.rotation = Quaternion.Slerp(body.rotation, Quaternion.LookRotation(facing.normalized), Time.deltaTime * 12f);
 
@@ -164,6 +194,27 @@
                 }
         }
 
+        // A trot on the same phase as the bob: the body is highest when the legs are spread widest.
+        private void StepLegs(float speed, bool moving)
+        {
+            // Easing toward the target lets the legs fold back to standing instead of snapping.
+            float target = moving ? Mathf.Lerp(MinSwing, MaxSwing, speed / FullStrideSpeed) : 0f;
+            swing = Mathf.MoveTowards(swing, target, SwingRate * Time.deltaTime);
+
+            for (int i = 0; i < hips.Length; i++)
+            {
+                // Legs 0 and 3 are diagonal and step together; 1 and 2 run half a cycle behind.
+                float cycle = i == 0 || i == 3 ? phase : phase + Mathf.PI;
+                // A negative X angle brings the paw forward.
+                hips[i].localRotation = Quaternion.Euler(-Mathf.Sin(cycle) * swing, 0f, 0f);
+                // The cosine is positive while the paw travels forward, so only then is it lifted.
+                float lift = Mathf.Max(0f, Mathf.Cos(cycle)) * PawLift * (swing / MaxSwing);
+                Vector3 at = hips[i].localPosition;
+                at.y = HipHeight + lift;
+                hips[i].localPosition = at;
+            }
+        }
+
         private void OnDestroy()
         {
             RoundEvents.Started -= Finish;
